Callers that prepare a plan run often need to mark several order kinds at once, such as sales and forecast orders, or every kind. Today they must call one helper per kind, each opening its own service. They should be able to name the kinds they want in a single call.

Each public method in the helper covers exactly one order kind: sales orders, forecast orders, purchase requests, plan orders, production orders and outsourcing orders. Every method fetches IOrderUpdateIsMrpService, makes one update call and closes the service in finally. A caller that wants to mark, say, sales orders and production orders before a run has to call two helpers in a row. That means two service fetches and two closes, plus its own list of which kinds it chose. Nothing in the helper lets a caller state that choice directly.

I want a flags enum naming the six kinds, and one method that takes a combination of them. The method fetches the service once, tests each flag in the same order the per-kind methods appear, calls the matching service method, and closes the service in finally. I considered adding a separate bool parameter per kind, but six booleans are unreadable at the call site. Flags also combine naturally. The id lists cannot be shared across kinds, because sales and forecast take entry ids while purchase requests take plain ids. So this method passes null for every kind and leaves the service to decide what null covers, as the header comment already says. The header comment also claims every method makes one call, which stops being true, so I reword it. The enum needs [Flags], which brings in a using for System.

Edge cases: passing MrpOrderKinds.None makes no update call at all, but the service is still fetched and closed. If one kind's update throws, the later kinds are skipped. Kinds already updated stay updated, because the helper has no transaction of its own. The exception still reaches the caller after the close. The existing methods keep their signatures and behaviour.

For example, with SalOrder | MO, today's caller needs UpdateSalOrderIsMrp(ctx) and then UpdateMOIsMrp(ctx), opening two services. The new call runs UpdateSalOrderIsMrp(ctx, null) and then UpdateMOIsMrp(ctx, null) on one instance. A test should pin that only the selected kinds are called, in file order, each with null, and that None calls nothing.

@@ -1,16 +1,33 @@
 /*
  * Marks orders of several kinds as taking part in plan runs by forwarding to
- * IOrderUpdateIsMrpService. Every method fetches the service, makes one call, closes it in finally
- * and returns nothing. Each id list defaults to null and is passed on unchanged, so the service,
- * not this helper, decides what a null or empty list covers.
+ * IOrderUpdateIsMrpService. Each per-kind method fetches the service, makes one call, closes it in
+ * finally and returns nothing. UpdateOrdersIsMrp instead makes one call per kind selected in
+ * MrpOrderKinds on a single service instance, passing null lists. Each id list defaults to null and
+ * is passed on unchanged, so the service, not this helper, decides what a null or empty list covers.
  */
 using Kingdee.BOS;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.PLN;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.MFG.ServiceHelper.PLN
 {
+    /// <summary>
+    /// 需要更新是否运行计划的订单类型
+    /// </summary>
+    [Flags]
+    public enum MrpOrderKinds
+    {
+        None = 0,
+        SalOrder = 1,
+        ForeOrder = 2,
+        ReqOrder = 4,
+        PlanOrder = 8,
+        MO = 16,
+        RO = 32
+    }
+
     /// <summary>
     /// 更新订单单据是否运行计划
     /// </summary>
@@ -119,5 +136,25 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+        /// <summary>
+        /// 按订单类型更新是否运行计划为TRUE，各类型均传空列表
+        /// </summary>
+        public static void UpdateOrdersIsMrp(Context ctx, MrpOrderKinds kinds)
+        {
+            var service = MFGServiceFactory.GetService<IOrderUpdateIsMrpService>(ctx);
+            try
+            {
+                if ((kinds & MrpOrderKinds.SalOrder) != 0) service.UpdateSalOrderIsMrp(ctx, null);
+                if ((kinds & MrpOrderKinds.ForeOrder) != 0) service.UpdateForeOrderIsMrp(ctx, null);
+                if ((kinds & MrpOrderKinds.ReqOrder) != 0) service.UpdateReqOrderIsMrp(ctx, null);
+                if ((kinds & MrpOrderKinds.PlanOrder) != 0) service.UpdatePlanOrderIsMrp(ctx, null);
+                if ((kinds & MrpOrderKinds.MO) != 0) service.UpdateMOIsMrp(ctx, null);
+                if ((kinds & MrpOrderKinds.RO) != 0) service.UpdateROIsMrp(ctx, null);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
     }
 }
